Several checks in the job tests can be met by something other than the step they are meant to prove. The changed-hash case expects what an untouched new document shows anyway. The Get Configuration case accepts a dump request sent at any time since connecting. The refused Send Section case accepts a message left by an earlier step. One changed-mark check answers for three edited fields at once. Each of these should fail when its own step does not work, otherwise a regression in opening, reading, sending or editing passes unnoticed. No existing check may be dropped or weakened.

These tests share one fault: an assertion is placed after an action, but what it looks at may already be true before the action, or may have been made true by a different one. Such a check is green whether or not the action works. I go through the places where that holds and tie each check to its own step, leaving the existing assertions at least as strict as they are.

The clearest case is the file whose settings no longer match their ConfigHash. The test replaces CONSNUM=125 with CONSNUM=7, saves, restarts, makes a new document and opens the file. It then expects CurrentFilename to differ from m_file and txtConsNbr to read "0". A new document that has never opened anything most likely satisfies both. If OpenFile returned at once, or failed on the rewritten XML for a reason unrelated to the hash, the result would be the same.

What is missing is a counterpart that differs in the hash alone. I take the same changed settings, put the hash that belongs to them into the file, and open it again after a restart and a new document. Now the file name must be m_file and the screen must show "7" and "50". With that in place, the refusal before it means something: the settings and the way of saving are identical, so the hash is the only thing that can have kept the file out. Looking for a message on refusal would be another way, but these lines do not establish that there is one, so I do not want to assert it.

The rewritten hash has to look exactly as the program stores it. The present assertion trims the attribute before comparing, so there may be white space around the numbers, and I do not know whether the reader tolerates its absence. I therefore replace the old hash text inside the attribute value and leave whatever surrounds it. The computation is now needed for the saved settings and for the changed ones, so it moves into one small private helper with the same encoding and the same space-separated decimal bytes; the existing comparison uses it and keeps its meaning.

The refusal itself also looks at only one field. The file carries a sample size of 50 as well as the console number, so a load that took some settings and then gave up could leave txtConsNbr at "0" and still change the list. I check both together and expect "0" and "10", the latter being the template's sample size. That also makes the pair directly comparable with the "7" and "50" of the matching file.

In the connect test, "DUMPALL" is looked up in all of device.Commands, which includes whatever Connect sent. Suppose Connect itself issued VERSION and DUMPALL, and the upload handler sent nothing: the present lookup still finds the command. With the length noted just before the click and the lookup confined to the commands after it, that same sequence gives an empty remainder and the test fails. I also check that txtConsNbr still reads "0" after connecting, so that the later "4711" has to come from the upload and not from the connection.

The refused Send Section reads every message collected in the test and searches for "configuration mode". A section send and a section read come before it, and nothing there says that they were silent. If the first send wrongly raised the configuration-mode message and the refused one raised none, the search would succeed on the old text. Requiring an empty message list immediately before the refused click closes that. Counting and skipping earlier messages would also work, but it would let a complaint from a successful move go by, which I would rather see.

The changed mark has a similar weakness. By the time the screen is reopened, the unit ID is 42, the regulatory list is OIML and the last-mode box is ticked, yet a single Assert.True on IsDirty covers all of them. If only the text box marked the document, the list and the check box could be broken and the test would pass. I keep that sequence as it stands, because it proves that all the edits survive reopening while unsaved, and follow it with one round per kind of field.

Each round saves, confirms that the mark is cleared, makes one edit and expects the mark back. The values must really differ from what is there, so I use "43", Canada and an unticked box; repeating 42 or OIML might rightly change nothing. Every save goes to a file name of its own, to stay clear of any question about overwriting. I fetch the screen from m_revolution each time, since I should not assume that a save keeps the same control.

The other test class uses the Dll constant and the Device and Text helpers from here, and none of those change. What still has to be checked by running the tests is whether the program really marks the document for each kind of field and stays silent on a good section move. I expect both, and if either fails, it is a finding about the program that the present checks would have hidden.

@@ -46,6 +46,15 @@
 
         internal static string Text(Control screen, string name) => Ui.Find<Control>(screen, name).Text;
 
+        /// <summary>The hash a saved file carries for its settings: the SHA-1 of their UTF-16 text, as decimal bytes.</summary>
+        private static string HashOf(string config)
+        {
+            using (SHA1 sha = SHA1.Create())
+            {
+                return string.Join(" ", sha.ComputeHash(new UnicodeEncoding().GetBytes(config)).Select(b => b.ToString()));
+            }
+        }
+
         /// <summary>
         /// File, New: the picker lists the template whose ChildDLL stands beside it, and OK loads
         /// the module with its one navigation group and its first screen, Program.
@@ -103,6 +112,22 @@
             screen = m_revolution.GoTo("Program");
             Assert.Equal(new[] { "42", "OIML" }, new[] { Text(screen, "txtUnitID"), Text(screen, "lstRegulatory") });
             Assert.True(Ui.Find<CheckBox>(screen, "chkLastMode").Checked);
+
+            // A save clears the mark, so that each kind of field has to set it again by itself.
+            m_revolution.SaveAs(m_file);
+            Assert.False(module.IsDirty);
+            Ui.Find<TextBox>(m_revolution.Screen, "txtUnitID").Text = "43";
+            Assert.True(module.IsDirty);
+
+            m_revolution.SaveAs(Path.Combine(m_folder, "list.rev"));
+            Assert.False(module.IsDirty);
+            Ui.Choose(m_revolution.Screen, "lstRegulatory", "Canada");
+            Assert.True(module.IsDirty);
+
+            m_revolution.SaveAs(Path.Combine(m_folder, "check.rev"));
+            Assert.False(module.IsDirty);
+            Ui.Find<CheckBox>(m_revolution.Screen, "chkLastMode").Checked = false;
+            Assert.True(module.IsDirty);
         }
 
         /// <summary>
@@ -124,8 +149,7 @@
             Assert.Equal(Dll, saved.SelectSingleNode("//Indicator/ChildAssembly/@value").Value);
             string config = saved.SelectSingleNode("//Indicator/Config").InnerText;
             Assert.Contains("CONSNUM=125", config);
-            byte[] hash = SHA1.Create().ComputeHash(new UnicodeEncoding().GetBytes(config));
-            Assert.Equal(string.Join(" ", hash.Select(b => b.ToString())), saved.SelectSingleNode("//Indicator/ConfigHash/@value").Value.Trim());
+            Assert.Equal(HashOf(config), saved.SelectSingleNode("//Indicator/ConfigHash/@value").Value.Trim());
 
             m_revolution.Restart();
             m_revolution.NewDocument();
@@ -134,13 +158,25 @@
             Assert.False(m_revolution.Indicator.IsDirty);
             Assert.Equal(new[] { "125", "50" }, new[] { Text(m_revolution.Screen, "txtConsNbr"), Text(m_revolution.Screen, "lstSampleSize") });
 
-            saved.SelectSingleNode("//Indicator/Config").InnerText = config.Replace("CONSNUM=125", "CONSNUM=7");
+            string changed = config.Replace("CONSNUM=125", "CONSNUM=7");
+            saved.SelectSingleNode("//Indicator/Config").InnerText = changed;
             saved.Save(m_file);
             m_revolution.Restart();
             m_revolution.NewDocument();
             m_revolution.OpenFile(m_file);
             Assert.NotEqual(m_file, m_revolution.Indicator.CurrentFilename);
-            Assert.Equal("0", Text(m_revolution.Screen, "txtConsNbr"));
+            Assert.Equal(new[] { "0", "10" }, new[] { Text(m_revolution.Screen, "txtConsNbr"), Text(m_revolution.Screen, "lstSampleSize") });
+
+            // A new document looks like that anyway. The same settings under their own hash must
+            // load, so that nothing but the hash can have kept the file out above.
+            XmlNode stored = saved.SelectSingleNode("//Indicator/ConfigHash/@value");
+            stored.Value = stored.Value.Replace(HashOf(config), HashOf(changed));
+            saved.Save(m_file);
+            m_revolution.Restart();
+            m_revolution.NewDocument();
+            m_revolution.OpenFile(m_file);
+            Assert.Equal(m_file, m_revolution.Indicator.CurrentFilename);
+            Assert.Equal(new[] { "7", "50" }, new[] { Text(m_revolution.Screen, "txtConsNbr"), Text(m_revolution.Screen, "lstSampleSize") });
         }
 
         /// <summary>File, Import takes the settings of the chosen file into the document, which takes its name and stays unsaved.</summary>
@@ -173,8 +209,11 @@
                 Assert.Contains("VERSION", device.Commands);
                 Assert.Equal("390 V1.00", module.FirmwareRevision);
 
+                // Connecting alone leaves the template's values; only what the click sends counts as the read.
+                Assert.Equal("0", Text(m_revolution.Screen, "txtConsNbr"));
+                int before = device.Commands.Length;
                 m_revolution.Click("mnuCommUpload_Click");
-                Assert.Contains("DUMPALL", device.Commands);
+                Assert.Contains("DUMPALL", device.Commands.Skip(before));
                 Control screen = m_revolution.Screen;
                 Assert.Equal(new[] { "4711", "42", "OIML", "Delay", "30", "On", "100" },
                     new[] { "txtConsNbr", "txtUnitID", "lstRegulatory", "lstPowerup", "txtStandbyDelay", "lstCountMode", "lstSampleSize" }.Select(n => Text(screen, n)));
@@ -230,6 +269,8 @@
 
                 device.Refuse = true;
                 int before = device.Commands.Length;
+                // The moves above were silent, so the message below is the refused send's own.
+                Assert.Empty(m_revolution.Messages);
                 m_revolution.Click("mnuCommDownloadSection_Click");
                 Assert.Equal(new[] { "GRADS", "GRADS=??" }, device.Commands.Skip(before));
                 Assert.Contains("configuration mode", string.Join(" | ", m_revolution.Messages), StringComparison.OrdinalIgnoreCase);
